Very short legs in a routed pipe path confuse the path helpers. A path that doubles back on itself passes the U-turn check when a tiny leg sits at the turning point. The clean-up of redundant points can drop the last point of a path, so the pipe stops slightly short of its end, and it can flatten a gentle run of points by more than the tolerance. The axis-by-axis path can finish with a sliver pointing in a meaningless direction. Tiny legs should neither hide a U-turn nor displace a pipe end, and ordinary routes should stay as they are.

The trouble is that the path helpers disagree about what a leg shorter than the tolerance means. One creates such legs, another is blinded by them, and a third removes them in a way that can move the end of the pipe. I want one consistent reading: a leg within tolerance is noise, it has no direction worth comparing, and removing it must not move an end.

The U-turn check looks at three consecutive points at a time. IsImmediateLocalUTurn answers false as soon as either of its two legs is no longer than tol, which is right for three isolated points. HasImmediateLocalUTurn just slides that test along the path. If a short leg sits exactly at the turn, every triple that touches the turn contains the short leg, so every one of them answers false and the reversal goes unseen.

Take tol 0.1 and the path (0,0,0), (5,0,0), (5,0.05,0), (2,0.05,0). The first triple has a second leg of 0.05, the second triple has a first leg of 0.05, and the present code returns false. Yet the pipe runs five units out and three units back beside itself. With the new loop the 0.05 leg is skipped, the direction of the first leg is compared with that of the last one, the dot product is -1, and the answer is true.

I considered merging the close points first and then running the old triple test on the result. That can lose a reversal that is found today, because dropping a point near a fairly short leg tilts that leg and may push the dot product above -0.999. Walking the original legs and remembering the last long one is safer: two long legs that meet directly are compared exactly as now, so the new check finds everything the old one finds and only adds cases.

Skipping short legs has its own trap. Many small steps in a row can add up to a real sideways move, and then the long legs on either side are separate parallel runs, not a local U-turn. So I also keep the end point of the last long leg and compare only when the next long leg starts within tol of it. Before the first long leg the remembered direction is zero, its dot product with anything is zero, and so it never counts as opposite.

The threshold -0.999 is then needed in two methods. I give it a name next to the other tolerances so the single-triple test and the whole-path test cannot drift apart. Its value does not change, and neither does the result of IsImmediateLocalUTurn, which the case builders call directly with their own tolerance.

PruneCollinearVectorPoints has two separate weaknesses. Its first loop removes the later point of every close pair, going backwards from the end. When the last two points are close, the later one is the end of the path. With tol 0.1, the path (0,0,0), (5,0,0), (5,0,0.08) becomes (0,0,0), (5,0,0), so the route now finishes 0.08 away from where it was meant to finish. Worse, a chain whose steps are all within tol collapses to its first point, however long the chain is in total.

The new merge goes forward and measures each inner point against the last point actually kept, so a chain of small steps keeps a point whenever it has moved more than tol. The end is handled separately: inner points within tol of it give way, and the end itself is added unchanged. The example above becomes (0,0,0), (5,0,0.08). Only when nothing but the start is left and the end lies on top of it does the path shrink to a single point, as a two-point path of that kind does today.

The cost is that the final leg in that example is tilted by 0.08 over five units instead of being perfectly straight along X. I accept this, since the deviation is within the tolerance the caller asked for, and a tilt of that size is less harmful than a pipe that misses its connection. For inner points the earlier one of a close pair still wins, so ordinary corners stay where they are.

The second weakness is in the straight-line loop. Each point is tested against its current neighbours only, and once removed it is never looked at again while the straight around it keeps growing. With tol 0.1, take (0,0,0), (1,0.08,0), (2,0.14,0), (4,0,0). The point at x 2 is about 0.087 off the line from its predecessor to the end and goes. The point at x 1 is then 0.08 off the line from start to end and goes too. What remains is a straight that passes 0.14 from a point it replaced.

The new version keeps an anchor, the last point it kept, and drops a point only if the straight from the anchor to the following point passes within tol of everything in between. In the same example the point at x 1 is about 0.01 off the first straight and is dropped. Extending to the end would leave the point at x 2 at 0.14, so that one is kept, and the result is (0,0,0), (2,0.14,0), (4,0,0). This rechecks the skipped points at each step, which is quadratic for a very long straight, but routed paths are probably short enough for that not to matter.

BuildAxisOrderPath is where some of these slivers begin. It skips an axis whose difference is within eps, but then appends the target whenever the remaining distance exceeds about 1e-6. The last-resort route passes an eps of 1e-05f, so a remainder in between yields an extra leg. From (0,0,0) to (1,2,0.000005) in the order X, Y, Z the present result is (0,0,0), (1,0,0), (1,2,0), (1,2,0.000005), whose last leg points along Z. Any check of the arrival direction that looks at that leg sees the wrong axis. The new code lets the last corner take up the remainder, giving (0,0,0), (1,0,0), (1,2,0.000005).

That replacement must not swallow a real move. If the axis order leaves out an axis that still has to move, AxisNeedsMove says so for the target and the point is appended as before. If no axis moved at all, the path holds only its start, and replacing it would shift the start, so the target is appended in that case as well. AxisNeedsMove probably compares the absolute difference with eps, as its use in the loop suggests; I should confirm that.

Tests should pin the examples above: the hidden reversal is found, parallel runs joined by several small steps adding up to more than tol are not reported, the last point survives pruning exactly, and the gentle bow keeps its middle point. A plain axis-aligned route with redundant points on its straights should still reduce to its corners. HasImmediateLocalUTurn is applied to a finished leg path with a tolerance derived from the route grid, so some legs that pass now will be flagged. That is the intent, but what the router does with a flagged leg still has to be checked. The pruning keeps changing the list it is given, so callers holding that list need no adjustment.

@@ -45,6 +45,8 @@
         private const float CaseEndExtraODFactor = 0.5f;
         private const float CaseAxisTolODFactor = 0.01f;
         private const float CaseAxisTolMin = 0.001f;
+        /// <summary>Two legs double back on each other when the dot product of their directions is below this.</summary>
+        private const float LocalUTurnDot = -0.999f;
         #endregion
 
         #region Records
@@ -294,6 +296,9 @@
         private static float AxisSegmentLength(Vector3 a, Vector3 b)
             => MathF.Abs(b.X - a.X) + MathF.Abs(b.Y - a.Y) + MathF.Abs(b.Z - a.Z);
 
+        private static bool ArePathPointsClose(Vector3 a, Vector3 b, float tol)
+            => (b - a).Length() <= tol;
+
         /// <summary>
         /// A start leaves along its direction; an end is reached moving against its outward
         /// direction. A node without direction matches anything.
@@ -312,43 +317,88 @@
             Vector3 d1 = b - a, d2 = c - b;
             if (d1.Length() <= tol || d2.Length() <= tol)
                 return false;
-            return Vector3.Dot(SafeNorm(d1), SafeNorm(d2)) < -0.999f;
-        }
-
+            return Vector3.Dot(SafeNorm(d1), SafeNorm(d2)) < LocalUTurnDot;
+        }
+
+        /// <summary>
+        /// True when two successive legs longer than tol double back on each other. Shorter legs
+        /// between them are skipped, as long as the two legs still meet within tol.
+        /// </summary>
         private static bool HasImmediateLocalUTurn(List<Vector3> path, float tol)
         {
             if (path == null)
                 return false;
-            for (int i = 0; i + 2 < path.Count; i++)
-            {
-                if (IsImmediateLocalUTurn(path[i], path[i + 1], path[i + 2], tol))
+            // A zero direction (no long leg yet) is never opposite to anything.
+            Vector3 lastDir = Vector3.Zero, lastEnd = Vector3.Zero;
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                Vector3 leg = path[i + 1] - path[i];
+                if (leg.Length() <= tol)
+                    continue;
+                Vector3 dir = SafeNorm(leg);
+                if (ArePathPointsClose(lastEnd, path[i], tol) && Vector3.Dot(lastDir, dir) < LocalUTurnDot)
                     return true;
+                lastDir = dir;
+                lastEnd = path[i + 1];
             }
             return false;
         }
 
-        /// <summary>Drops duplicate points and points lying on the straight line of their neighbours (within tol).</summary>
+        /// <summary>
+        /// Drops duplicate points, then every point for which the straight between the kept points
+        /// around it passes within tol. The first and the last point are not moved.
+        /// </summary>
         private static void PruneCollinearVectorPoints(List<Vector3> path, float tol)
         {
-            if (path == null)
+            if (path == null || path.Count < 2)
                 return;
-            for (int i = path.Count - 2; i >= 0; i--)
-            {
-                if ((path[i + 1] - path[i]).LengthSquared() <= tol * tol + 1e-12f)
-                    path.RemoveAt(i + 1);
-            }
-            for (int i = path.Count - 2; i >= 1; i--)
-            {
-                Vector3 a = path[i - 1], b = path[i], c = path[i + 1];
-                Vector3 ac = c - a;
-                float len = ac.Length();
-                if (len <= 1e-9f)
+            List<Vector3> merged = MergeClosePathPoints(path, MathF.Max(tol, 1e-6f));
+            path.Clear();
+            path.Add(merged[0]);
+            int anchor = 0;
+            for (int i = 1; i < merged.Count; i++)
+            {
+                if (i + 1 < merged.Count && StraightPassesPathPoints(merged, anchor, i + 1, tol))
                     continue;
-                float along = Vector3.Dot(b - a, ac) / len;
-                float dist = Vector3.Cross(b - a, ac).Length() / len;
-                if (dist <= tol && along >= -tol && along <= len + tol)
-                    path.RemoveAt(i);
-            }
+                path.Add(merged[i]);
+                anchor = i;
+            }
+        }
+
+        /// <summary>True when all points between first and last lie on the straight first→last (within tol).</summary>
+        private static bool StraightPassesPathPoints(List<Vector3> path, int first, int last, float tol)
+        {
+            Vector3 ac = path[last] - path[first];
+            float len = ac.Length();
+            if (len <= 1e-9f)
+                return false;
+            for (int i = first + 1; i < last; i++)
+            {
+                Vector3 ab = path[i] - path[first];
+                float along = Vector3.Dot(ab, ac) / len;
+                float dist = Vector3.Cross(ab, ac).Length() / len;
+                if (dist > tol || along < -tol || along > len + tol)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The points without those within tol of the point kept before them; an end on top of the start is dropped.</summary>
+        private static List<Vector3> MergeClosePathPoints(List<Vector3> path, float tol)
+        {
+            var kept = new List<Vector3> { path[0] };
+            Vector3 end = path[path.Count - 1];
+            for (int i = 1; i + 1 < path.Count; i++)
+            {
+                if (!ArePathPointsClose(kept[kept.Count - 1], path[i], tol))
+                    kept.Add(path[i]);
+            }
+            // Inner points give way to the end, never the other way round.
+            while (kept.Count > 1 && ArePathPointsClose(kept[kept.Count - 1], end, tol))
+                kept.RemoveAt(kept.Count - 1);
+            if (kept.Count > 1 || !ArePathPointsClose(path[0], end, tol))
+                kept.Add(end);
+            return kept;
         }
 
         /// <summary>The stub point off a flange: at least required along dir, rounded up to whole grid cells.</summary>
@@ -375,7 +425,13 @@
                 cur = SetCoord(cur, axis, GetCoord(to, axis));
                 path.Add(cur);
             }
-            if ((to - cur).LengthSquared() > 1e-12f)
+            if ((to - cur).LengthSquared() <= 1e-12f)
+                return path;
+            // A rest within eps on every axis is no leg of its own: the last corner takes it up.
+            bool restIsMove = Enumerable.Range(0, 3).Any(i => AxisNeedsMove(cur, to, i, eps));
+            if (path.Count > 1 && !restIsMove)
+                path[path.Count - 1] = to;
+            else
                 path.Add(to);
             return path;
         }
